The train report arrives as a flat list with one row per booking leg, and every consumer must do its own arithmetic. Nothing ties the legs of one transaction together, there are no sums for the whole report or per status, and the np commission figure is text that must be parsed first. We want the report itself to give totals overall, by status and by transaction. Travellers on a return booking must not count twice within it, an np that is not a usable number must be noticeable, and a missing details list must give empty results. The JSON we read and write must not change.

The report model today carries a status and a list called Details, and its comment says the list holds one row per booking leg. That is a faithful picture of the response, but it is not the shape in which anyone reads a report. A person wants to know what a booking costs, what the report adds up to, and how much of it sits under each status. The class offers none of that, so each screen that needs a figure has to loop over the rows itself.

Three traps wait for whoever writes such a loop. Details stays null when the details key is absent, so a plain foreach throws. The commission's Np is a string, so it has to be parsed before it can be added. And a return booking appears as two rows, so adding passengers across rows counts the same people twice. These are facts about this data, and the data types are the right place to settle them once.

I give TrainReportModel three methods: GetTotals for the whole report, GetTotalsByStatus for a breakdown, and GetTransactions for the legs grouped under their transaction. All three read the rows through one small private helper that treats a null list as empty and passes over null entries. The helper leaves Details alone, so code that tests it for null still sees what it sees now.

I choose methods over properties on the model for two reasons. They do a pass over the rows each time, and a method call makes that clear to the caller. Json.NET also ignores methods, so the model serializes exactly as before. The alternative of storing sums when the list is set would go stale as soon as someone adds a row to the list, because List offers no hook for that.

The two per-row helpers, PassengerCount and NpAmount, do fit as properties, since they are cheap readings of one object. A public getter would normally be written out by Json.NET, so both carry JsonIgnore. Without it, any place that serializes these rows would gain two new keys, and the wire format has to stay as it is.

Grouping uses TrainTransactionId, the one key on the row that names the transaction. GroupBy keeps groups in order of first appearance, so the transactions follow the order of the report. Inside a group I sort the legs by Etd. DepartReturnId looks tempting for this, but it is a string whose values I do not know, and departure time gives the outward leg first without any guess. Etd is a DateTimeOffset, so the comparison is by instant even if offsets differ.

Passengers need two different figures. Within a transaction I take the largest PassengerCount of any leg, because the same group normally travels each way. In the totals I add the count of every leg and call the result PassengerTrips, so the name itself says that it counts journeys and not people. Putting a single passenger figure in both places would make one of them wrong for every return booking.

For Np I parse with the invariant culture and NumberStyles.Float, which accepts a sign, a decimal point and an exponent but no thousands separators. Parsing with the device's culture would be worse: on a phone where the comma is the decimal mark, the text 1250.5 could fail or be read as a different number. A text such as 1,250 is ambiguous, so I return null for it and do not pick a meaning. I use decimal because this is an amount, and because decimal has no NaN that could slip in and spoil a sum.

A null from NpAmount must not vanish silently inside a total. The totals therefore carry LegsWithoutNp, which counts the legs that contribute no value to CommissionNp. Throwing on a bad text is the other option, but one odd row would then deny the user every other figure in the report. With the count, a caller can show the sum and still say that it is incomplete.

Take a report with three rows. Two belong to transaction 501, each with 2 adults and 1 child, with Paxpaid 300000 and 280000 and Np texts 1250.5 and 1,250. The third belongs to transaction 502, with 1 adult, Paxpaid 150000 and no commission. At present the caller holds three unrelated rows and two strings. With the new members GetTotals gives LegCount 3, PassengerTrips 7, Paxpaid 730000, CommissionNp 1250.5 and LegsWithoutNp 2. GetTransactions gives two entries: 501 with two legs, PassengerCount 3 and Paxpaid 580000, and 502 with one leg and PassengerCount 1.

Now take a response with a status but no details key. Details is null today, and looping over it throws a NullReferenceException. Details is still null afterwards, but GetTotals returns an object whose every figure is zero, and the other two methods return an empty dictionary and an empty list. A row whose commission is missing follows the same idea: an empty TrainReportCommission stands in for it, so it adds zero to each commission sum and one to LegsWithoutNp.

Status needs some restraint. I do not know which texts the server sends, so the overall total includes every row whatever its status, and its comment says so. The breakdown groups on the exact text and files a null status under the empty string, since a dictionary cannot hold a null key. A caller that wants only one status picks its entry. Deciding here which statuses count as sales would be a guess built into a money figure.

One limit remains. TrainTransactionId is a plain long, so rows that arrive without that key all read as 0 and would fall into one transaction. The server probably always sends it, but that is worth checking. The constructors of the two new result types are internal, so within the assembly's normal use they are built only from the model, where a group always has at least one leg and Max never meets an empty sequence. Three comments also need care: the header and the row summary both claim there is nothing computed here, and the commission summary says Np has to be parsed first.

Tests should pin the three-row example with all its figures, including a return leg listed before the outward one to prove the sort. They should cover an absent details key, a null commission, a null status, and Np as null, 1250.5 and 1,250 while the current culture uses a decimal comma. A last one should serialize a row and confirm that neither PassengerCount nor NpAmount shows up in the output, since that is the promise easiest to break later.

@@ -3,11 +3,15 @@
  * single-report model also uses. TrainReportModel wraps a status and a list of TrainReportDetail
  * rows. Each row has origin and destination NDetail objects and a TrainReportCommission breakdown.
  * TrainReportBooking repeats most row fields and adds a total fare, a booking ID and a barcode URL
- * getter. Apart from that getter, every class here is a plain property bag filled by
- * Newtonsoft.Json.
+ * getter. TrainReportModel can also group its rows by transaction or by status and add them up;
+ * TrainReportTransaction and TrainReportTotals hold those results and are never read from JSON.
+ * Apart from these and a few computed getters, every class here is a plain property bag filled
+ * by Newtonsoft.Json.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
 
@@ -24,10 +28,47 @@
         /// </summary>
         [JsonProperty("details")]
         public List<TrainReportDetail> Details { get; set; }
-    }
-
-    /// <summary>
-    /// Close to TrainTransBooking, but it has no np, member or computed members, and Nra is a long
+
+        /// <summary>
+        /// Adds up every row of the report, whatever its status.
+        /// </summary>
+        public TrainReportTotals GetTotals()
+        {
+            return new TrainReportTotals(GetRows());
+        }
+
+        /// <summary>
+        /// Adds up the rows separately for each status text. Rows without a status are found under
+        /// the empty string.
+        /// </summary>
+        public Dictionary<string, TrainReportTotals> GetTotalsByStatus()
+        {
+            return GetRows()
+                .GroupBy(row => row.Status ?? string.Empty)
+                .ToDictionary(rows => rows.Key, rows => new TrainReportTotals(rows));
+        }
+
+        /// <summary>
+        /// Brings the legs of each transaction together, in the order in which the transactions
+        /// first appear in the report.
+        /// </summary>
+        public List<TrainReportTransaction> GetTransactions()
+        {
+            return GetRows()
+                .GroupBy(row => row.TrainTransactionId)
+                .Select(legs => new TrainReportTransaction(legs.Key, legs))
+                .ToList();
+        }
+
+        private IEnumerable<TrainReportDetail> GetRows()
+        {
+            return (Details ?? new List<TrainReportDetail>()).Where(row => row != null);
+        }
+    }
+
+    /// <summary>
+    /// Close to TrainTransBooking, but it has no np or member, PassengerCount is its only computed
+    /// member, and Nra is a long
     /// here where TrainTransBooking uses a double. The two classes therefore cannot be swapped
     /// without checking the number types.
     /// </summary>
@@ -107,11 +148,23 @@
 
         [JsonProperty("infant")]
         public long Infant { get; set; }
+
+        /// <summary>
+        /// Everyone travelling on this leg: adults, children and infants.
+        /// </summary>
+        [JsonIgnore]
+        public long PassengerCount
+        {
+            get
+            {
+                return Adult + Child + Infant;
+            }
+        }
     }
 
     /// <summary>
     /// Commission figures for one leg. Np is bound as a string here, while TrainTransBooking.Np is
-    /// a double, so its value is not used in arithmetic without first being parsed.
+    /// a double, so arithmetic goes through NpAmount, which parses the text.
     /// </summary>
     public class TrainReportCommission
     {
@@ -121,6 +174,24 @@
         [JsonProperty("np")]
         public string Np { get; set; }
 
+        /// <summary>
+        /// Np as a number, or null when the text is missing or is not a plain number with a point
+        /// as its decimal mark.
+        /// </summary>
+        [JsonIgnore]
+        public decimal? NpAmount
+        {
+            get
+            {
+                decimal amount;
+                if (decimal.TryParse(Np, NumberStyles.Float, CultureInfo.InvariantCulture, out amount))
+                {
+                    return amount;
+                }
+                return null;
+            }
+        }
+
         [JsonProperty("pusat")]
         public long Pusat { get; set; }
 
@@ -141,6 +212,64 @@
     }
 
     /// <summary>
+    /// Sums over a set of report rows, with the amounts added as the rows give them. A row without
+    /// a commission adds nothing to the commission sums.
+    /// </summary>
+    public class TrainReportTotals
+    {
+        internal TrainReportTotals(IEnumerable<TrainReportDetail> rows)
+        {
+            foreach (TrainReportDetail row in rows)
+            {
+                LegCount++;
+                PassengerTrips += row.PassengerCount;
+                Paxpaid += row.Paxpaid;
+                Nta += row.Nta;
+                Nra += row.Nra;
+                Pr += row.Pr;
+                Admin += row.Admin;
+
+                TrainReportCommission commission = row.Commission ?? new TrainReportCommission();
+                decimal? np = commission.NpAmount;
+                CommissionNra += commission.Nra;
+                CommissionNp += np ?? 0;
+                LegsWithoutNp += np.HasValue ? 0 : 1;
+                CommissionPusat += commission.Pusat;
+                CommissionNrc += commission.Nrc;
+                CommissionFsb += commission.Fsb;
+                CommissionMember += commission.Member;
+                CommissionShare += commission.Share;
+                CommissionUpline += commission.Upline;
+            }
+        }
+
+        public int LegCount { get; private set; }
+
+        /// <summary>
+        /// Passengers added up per leg, so someone who travels out and back counts twice.
+        /// </summary>
+        public long PassengerTrips { get; private set; }
+        public long Paxpaid { get; private set; }
+        public long Nta { get; private set; }
+        public long Nra { get; private set; }
+        public long Pr { get; private set; }
+        public long Admin { get; private set; }
+        public double CommissionNra { get; private set; }
+        public decimal CommissionNp { get; private set; }
+
+        /// <summary>
+        /// Legs that add nothing to CommissionNp because their np is missing or is not a number.
+        /// </summary>
+        public int LegsWithoutNp { get; private set; }
+        public long CommissionPusat { get; private set; }
+        public long CommissionNrc { get; private set; }
+        public long CommissionFsb { get; private set; }
+        public long CommissionMember { get; private set; }
+        public long CommissionShare { get; private set; }
+        public long CommissionUpline { get; private set; }
+    }
+
+    /// <summary>
     /// Station code, name and city. It is used for both origin_detail and destination_detail.
     /// </summary>
     public class NDetail
@@ -154,6 +283,36 @@
         [JsonProperty("city")]
         public string City { get; set; }
     }
+
+    /// <summary>
+    /// The report rows that share one train_transaction_id, with their sums.
+    /// </summary>
+    public class TrainReportTransaction
+    {
+        internal TrainReportTransaction(long trainTransactionId, IEnumerable<TrainReportDetail> legs)
+        {
+            TrainTransactionId = trainTransactionId;
+            Legs = legs.OrderBy(leg => leg.Etd).ToList();
+            PassengerCount = Legs.Max(leg => leg.PassengerCount);
+            Totals = new TrainReportTotals(Legs);
+        }
+
+        public long TrainTransactionId { get; private set; }
+
+        /// <summary>
+        /// The legs in order of departure.
+        /// </summary>
+        public List<TrainReportDetail> Legs { get; private set; }
+
+        /// <summary>
+        /// The largest passenger count of any leg. The same people normally travel on every leg, so
+        /// the counts are not added up.
+        /// </summary>
+        public long PassengerCount { get; private set; }
+
+        public TrainReportTotals Totals { get; private set; }
+    }
+
 	/// <summary>
 	/// Repeats a report leg's fields with no admin field, so it cannot compute a ticket price the
 	/// way TrainTransBooking does.
